The reports still waiting to reach the server live in the configuration as a bare list, and the configuration says nothing about how to keep it. Nothing states that one report should wait only once, copies of the configuration share the same list, and the time each report was stored is plain text that every reader must interpret alone. The configuration itself should offer a safe way to queue a report, to take one out once it has been sent, and to go through the queue oldest first. What is already saved on devices must stay readable and unchanged.

RelatosPendentes is a nullable List of RelatoPendente sitting among the positional parameters of an immutable record, and the comment above it only says that these are the reports that have not gone up yet. The record stops at the closing parenthesis after ServicoFora, so it has no behaviour at all. Whoever wants to queue, drop or order a pending report has to know three things the type does not say: that null means nobody is waiting, that Chave identifies a report, and that GuardadoEmUtc is a date written as text.

The sharing is the least obvious part. A `with` expression copies the reference to the list, not its contents, so a configuration derived from another one still points at the same queue. Calling Add on that list through the new copy also alters the old one, which defeats the point of a record. I therefore want the queue operations to build a new list each time and return a new configuration. The service that holds the current configuration probably has some handling of its own around this; whether it should move over to these operations still has to be checked, and nothing here forces it to.

I considered turning the queue into a dedicated collection type, since that would make the rules impossible to bypass. But it would change the type of a positional parameter and quite possibly the shape of what is saved, which is too much to pay. Keeping List and adding methods to the record leaves the constructor as it is, so the existing creation with five arguments, and the creation of a RelatoPendente from the report screen, compile as before. I also choose methods rather than computed properties on purpose: the usual JSON serializers write public readable properties, so a property for the parsed date or for the ordered queue could end up in the stored configuration. A short comment in the record body records that reason.

Take a queue holding one report with key "a" and a second report arriving with the same key, perhaps after the person tries again. Today the natural thing to write is Add on the list, which gives two entries for one report and shows through every copy of the configuration. With ComRelatoPendente the result has a single entry, the newer one in the position the older one had, and the configuration it was called on still holds its original entry. If RelatosPendentes is null, the result is a list with just the new report.

Ordering needs care because text order is not time order once offsets differ. "2024-05-01T22:00:00-03:00" sorts before "2024-05-02T00:30:00Z" as text, yet it is 01:00 UTC on the second of May and so comes later. GuardadoEm parses with the invariant culture and adjusts to UTC, so RelatosPendentesPorIdade returns the 00:30 report first. A stamp with no offset is taken as UTC, which is what the name GuardadoEmUtc promises. A stamp that does not parse yields null, and I send that report to the end instead of throwing or discarding it: a person wrote that text, and a bad date is no reason to lose it.

Removal has two boundaries. When the key is not in the queue, or the queue is null, SemRelatoPendente returns the same instance, so a caller can tell by reference that there is nothing to save. When the last report leaves, the property goes back to null, which is the default the parameter already has, so an emptied queue and one that was never used look alike.

Tests should pin down the replacement by key with its position kept, the original configuration staying intact after both operations, the same instance coming back for an unknown key, and null after the last removal. For ordering, the offset pair above and one unreadable stamp are enough. A round trip through the serializer the application uses, checking that no new field appears, would protect the saved format.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BRABELIX.App.Services;
 
@@ -37,7 +40,9 @@
     // As conexões que este equipamento já conhece, e quando foram gravadas.
     List<ItemOf>? ConexoesConhecidas = null,
     string? ConexoesConhecidasEm = null,
-    // Cópia dos Relatos que ainda não subiram para o servidor.
+    // Cópia dos Relatos que ainda não subiram para o servidor. Cada chave espera uma vez só:
+    // para mexer na fila, use ComRelatoPendente e SemRelatoPendente, que não alteram a lista
+    // compartilhada com as outras cópias desta configuração.
     List<RelatoPendente>? RelatosPendentes = null,
     // Licença presa em OUTRO aparelho.
     bool LicencaDeOutroEquipamento = false,
@@ -50,7 +55,34 @@
     // Hash do termo que o degustador aceitou.
     string? TermoAceitoHash = null,
     // Os períodos em que o serviço de licenças esteve fora do ar para este equipamento.
-    List<PeriodoForaDoAr>? ServicoFora = null);
+    List<PeriodoForaDoAr>? ServicoFora = null)
+{
+    // Métodos, e não propriedades: o que é calculado aqui não pode ir parar no que é gravado.
+
+    /// <summary>Põe a manifestação na fila; se a chave já espera, troca no mesmo lugar.</summary>
+    public NuvemConfig ComRelatoPendente(RelatoPendente relato)
+    {
+        var fila = RelatosPendentes?.ToList() ?? new List<RelatoPendente>();
+        var posicao = fila.FindIndex(p => p.Chave == relato.Chave);
+        if (posicao >= 0) fila[posicao] = relato;
+        else fila.Add(relato);
+        return this with { RelatosPendentes = fila };
+    }
+
+    /// <summary>Tira da fila a manifestação que já subiu. Sem ela na fila, devolve esta mesma.</summary>
+    public NuvemConfig SemRelatoPendente(string chave)
+    {
+        if (RelatosPendentes is null || !RelatosPendentes.Exists(p => p.Chave == chave)) return this;
+        var fila = RelatosPendentes.Where(p => p.Chave != chave).ToList();
+        return this with { RelatosPendentes = fila.Count > 0 ? fila : null };
+    }
+
+    /// <summary>A fila da mais antiga para a mais nova; as de carimbo ilegível vão para o fim.</summary>
+    public List<RelatoPendente> RelatosPendentesPorIdade() =>
+        (RelatosPendentes ?? new List<RelatoPendente>())
+            .OrderBy(p => p.GuardadoEm() ?? DateTimeOffset.MaxValue)
+            .ToList();
+}
 
 /// <summary>Um período com o serviço de licenças fora do ar: de quando, até quando (aberto: <c>null</c>).</summary>
 public sealed record PeriodoForaDoAr(string De, string? Ate);
@@ -63,4 +95,12 @@
     string? Contexto,
     string Versao,
     string? Tela,
-    string GuardadoEmUtc);
+    string GuardadoEmUtc)
+{
+    /// <summary>Quando foi guardada, em UTC; <c>null</c> se o carimbo gravado não se lê.</summary>
+    public DateTimeOffset? GuardadoEm() =>
+        DateTimeOffset.TryParse(GuardadoEmUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var quando)
+            ? quando
+            : null;
+}
